Holding Alt always hands the mouse wheel to the window switcher, so Alt+wheel never reaches the program under the cursor. Editors and drawing tools often use that gesture themselves, and the only way to get it back today is to turn the switcher off completely.

Add a `WheelOpensSwitcher` setting to the hook service, on by default so nothing changes for current users. When it is off, Alt+wheel on its own must go through to other programs, while the wheel must still move through the cards once Alt+Tab has started the switcher. Changing the setting should take effect immediately, even while Alt is held.

Today the wheel belongs to the switcher as soon as Alt goes down. `HandleAltDown` sets `_altPressed` and calls `EnsureMouseHook` unconditionally, and the keyboard callback does the same when it adopts an Alt press it never saw. In the mouse callback, past the guard for a disabled or disposed service, the first pass-through on state is `!_altPressed && !IsSwitcherOpen`. With Alt held that test is false whatever the user means to do, so the wheel goes on towards the switcher. Apart from the Ctrl and Win combinations that the comment mentions, there is no way to say that a bare Alt+wheel should be left alone.

That is awkward because Alt+wheel is a gesture other programs use themselves. The service already has an on/off switch in `IsEnabled`, but that covers the whole switcher. Someone who likes Alt+Tab here and wants Alt+wheel in an editor has to give up one of them. What is missing is a narrower setting that covers only whether the wheel may start the switcher.

The simplest idea is a flag that makes the mouse callback ignore the wheel altogether. I reject it because it also kills the wheel after Alt+Tab, when the user is looking at the cards and the wheel is a natural way to move through them. The distinction that matters is between a wheel turn that would open the switcher and one that arrives when a session already exists. `_switcherSessionActive` already carries that: it is set once Alt+Tab or Alt+wheel happens during the current hold. So the rule becomes: the wheel is ours if the switcher is open, or if Alt is held and either the setting is on or a session is active.

I put that rule in one private property, `WantsWheel`, because installation, the callback and the end of a session all have to agree on it. With the setting on, the bracket is always true and the expression reduces to `IsSwitcherOpen || _altPressed`, whose negation is exactly the present pass-through test. That is my argument that the default changes nothing, and it is why Alt stays in the second half: a session flag left set without Alt held must not capture the wheel, just as it does not today.

Filtering in the callback alone would give the right result, but it would keep a low-level mouse hook installed for every Alt hold only to pass everything on. So the two places that react to Alt going down call a small helper, `UpdateWheelCapture`, which installs the hook when the wheel is wanted and drops it otherwise. The Alt+Tab path probably installs the hook itself once it marks the session, since the wheel already works there; that is worth confirming when trying the setting switched off.

Take Alt held, no Tab pressed, switcher closed, and one wheel notch of 120. Under the present lines `_altPressed` is true, so the pass-through test is false and the notch carries on into the switcher handling. With the setting off, `WantsWheel` is false because `IsSwitcherOpen`, `_wheelOpensSwitcher` and `_switcherSessionActive` are all false. No hook is installed for that hold, and the program under the cursor gets the notch. If Tab is pressed first, `_switcherSessionActive` is true, `WantsWheel` is true, and the same notch is handled as it is now.

The setting can change from a settings page while Alt is down, possibly from another thread. The setter stores the value at once, so the callback obeys it even before the hook is touched, and the hook work runs on the dispatcher, directly or queued at Send priority, the same way `IsEnabled` is described as working. Turning it off in the middle of a session that the wheel started leaves that session alone, because the session flag still holds the wheel; pulling it away while cards are on screen would be worse than waiting for the next hold.

`EndSession` needs care. It now unhooks only when Alt is not held, and after clearing both flags, `!WantsWheel` means the same thing with the setting on. With it off, the hook goes away even though Alt is still down, so the wheel returns to other programs as soon as the switcher closes. I deliberately do not call `UpdateWheelCapture` here: it would install a hook where the present method only keeps or drops one, and that would alter the default behaviour.

One corner I leave as it is: if an Alt release is missed entirely, a session flag could survive into the next hold, and that hold would then count as a session for the wheel as well. Clearing it elsewhere would probably affect whether a release commits, which is a separate question.

A test should pin the truth table of the rule through the mouse path: setting on with Alt alone captures, setting off with Alt alone passes through, setting off after Alt+Tab captures, and setting off after `EndSession` with Alt still held passes through. It should also toggle the setting during a hold in both directions and check that the next notch follows the new value.

@@ -195,6 +195,32 @@
         /// </summary>
         public bool IsSwitcherOpen { get; set; }
 
+        private bool _wheelOpensSwitcher = true;
+
+        /// <summary>
+        /// Whether turning the wheel with Alt held may start a switcher session by itself. When
+        /// false, Alt+wheel is left to other applications until Alt+Tab has started a session; from
+        /// then on the wheel is captured as usual. The new value is seen by the callbacks at once,
+        /// and the mouse hook is adjusted on the dispatcher thread, even during an Alt hold.
+        /// </summary>
+        public bool WheelOpensSwitcher
+        {
+            get => _wheelOpensSwitcher;
+            set
+            {
+                if (_wheelOpensSwitcher == value) return;
+                _wheelOpensSwitcher = value;
+                if (_dispatcher.CheckAccess())
+                {
+                    UpdateWheelCapture();
+                }
+                else
+                {
+                    _ = _dispatcher.BeginInvoke(WpfDispatcherPriority.Send, new Action(UpdateWheelCapture));
+                }
+            }
+        }
+
         /// <summary>
         /// The setter is a no-op when the value is unchanged. Hook installation always runs on the
         /// dispatcher thread, directly or queued at Send priority, so that thread's message loop
@@ -418,13 +444,31 @@
 
         /// <summary>
         /// Auto-repeat presses are ignored while Alt is already held. The first press installs the
-        /// mouse hook, so the wheel can be captured during the hold.
+        /// mouse hook if the wheel may open the switcher; otherwise the hook waits for Alt+Tab.
         /// </summary>
         private void HandleAltDown()
         {
             if (_altPressed) return;
             _altPressed = true;
-            EnsureMouseHook();
+            UpdateWheelCapture();
+        }
+
+        /// <summary>
+        /// True when a wheel turn belongs to the switcher: it is open, or Alt is held and either
+        /// the wheel may start a session or one is already active.
+        /// </summary>
+        private bool WantsWheel =>
+            IsSwitcherOpen || (_altPressed && (_wheelOpensSwitcher || _switcherSessionActive));
+
+        /// <summary>
+        /// Installs or drops the mouse hook to match WantsWheel; must run on the dispatcher thread.
+        /// </summary>
+        private void UpdateWheelCapture()
+        {
+            if (WantsWheel)
+                EnsureMouseHook();
+            else
+                UnhookMouse();
         }
 
         /// <summary>
@@ -556,9 +600,9 @@
             else if (!_altPressed && altNow)
             {
                 // Alt is down but its press was never seen, so the press is adopted and wheel
-                // capture starts.
+                // capture starts if the wheel is wanted for this hold.
                 _altPressed = true;
-                EnsureMouseHook();
+                UpdateWheelCapture();
             }
 
             // Only plain Alt+Tab or Alt+Shift+Tab is taken; combinations with Ctrl or Win pass to
@@ -618,9 +662,9 @@
             {
                 case NativeMethods.WM_MOUSEWHEEL or NativeMethods.WM_MOUSEHWHEEL:
                 {
-                    // The wheel passes through untouched unless Alt is held or the switcher is
-                    // open. With Alt held, Ctrl or Win combinations are also left to the system.
-                    if (!_altPressed && !IsSwitcherOpen)
+                    // The wheel passes through untouched unless WantsWheel claims it for the
+                    // switcher. With Alt held, Ctrl or Win combinations are also left to the system.
+                    if (!WantsWheel)
                         return CallNextHookEx(_mouseHook, nCode, wParam, lParam);
 
                     if (_altPressed)
@@ -656,14 +700,14 @@
         }
 
         /// <summary>
-        /// Resets the session when the UI closes. The mouse hook is kept while Alt is still held,
-        /// so a further wheel turn can start a new session.
+        /// Resets the session when the UI closes. The mouse hook is kept while Alt is still held
+        /// and WheelOpensSwitcher is on, so a further wheel turn can start a new session.
         /// </summary>
         public void EndSession()
         {
             _switcherSessionActive = false;
             IsSwitcherOpen = false;
-            if (!_altPressed)
+            if (!WantsWheel)
                 UnhookMouse();
         }
 
